When a Facebook login is refused by the server, the user learns the reason in only one case: an account that is not registered. A locked account, an invalid or inactive password, several active passwords, or a refusal that carries the server's own text all end in "something went wrong", although email and Apple ID logins explain them. Facebook logins should show the same explanations, in the same place. An error left from an earlier attempt should also disappear when a Facebook or Apple ID login starts. Unknown codes, link dialogs and email results stay as they are.

The server refuses a login with a numeric code, and the code says why. `LoginFinishedAsync` knows what most of them mean: 1004 is a locked account, 1001 an invalid password, 1002 an inactive password, 1003 more than one active password, and 3 carries a text written by the server. The Facebook path reads the same kind of error object but looks only for 1000. Everything else drops to `Errors.SomethingWrong()`.

That loses information the app already holds. Take a Facebook login answered with 1004. At present the comparison with 1000 fails, so the user gets the generic load error and will probably try again, to no effect. An email login answered with the same 1004 hides the loading screen and calls `View.ShowLoginError(Message.LoginLockAccount)`. The facts are identical and only one of the two users is told to stop retrying.

The cause is structural. The table from codes to messages lives inside a chain of `else if` branches in `LoginFinishedAsync`, mixed with hiding the loading screen and with choices that depend on the kind of login. The Facebook path has no way to use the table without taking on everything else that method does, so it carries its own, much shorter version.

The obvious shortcut is to call `LoginFinishedAsync(null, e)` from the Facebook catch. I don't want that. With `isLoginWithOpenID` left at false, an unmatched code would come out as `Message.LoginWrongCredentials`, which makes no sense to somebody who typed no credentials. With it set to true, an unmatched code would show the server's raw message, and code 1000 would mean the Apple dialog. Neither matches what a Facebook user should get.

A third value for the kind of login, passed through `LoginFinishedAsync`, would also work, but that method is public and its signature may be relied on by the pages that use this view model. There are two of them, `LoginPage` and `BoardingLoginPage`, both built on `ILoginView`. Leaving the signature alone is cheaper than finding out who calls it.

So I pull out just the part that is the same for everyone. `TryShowLoginErrorForCode` takes the error, shows the matching text through `View.ShowLoginError` and returns true, or shows nothing and returns false. The boolean matters: each caller keeps its own answer for a code the table does not know, and that is exactly where the kinds of login differ.

Code 1000 needs care because it has three meanings. For Apple ID it opens `ShowAddAppleLinkDialog`, for Facebook it opens `ShowAddLinkDialog`, and for email it shows the server's text. I let the two dialog cases be decided first by their callers, each with an early return, and put 1000 beside 3 in the shared table. An email login answered with 1000 and the text "No such user" shows "No such user" today and still does, now by way of the table.

Inside `LoginFinishedAsync` every failing branch starts with `View.ShowLoadingScreen(false, null)`. I move that call to the top of the failure case, once. The sequence the view sees is unchanged: loading hidden first, then exactly one message or dialog. The final branch for a null error loses its own copy of the call, since the loading screen is already down by then, and it still shows `Errors.SomethingWrong()`.

Null and unknown errors have to stay safe. `WalletService.GetErrorCode` can probably return null, since the Facebook code tests for it. The switch works on `er?.ErrorCode`, so a null error matches no case and returns false, and the Facebook path then shows the generic error as before. The same goes for a code such as 1005: the table returns false, Facebook stays generic, Apple ID shows the server's message and email shows the wrong-credentials text.

It may look odd that 1001, 1002 and 1003 speak of passwords in a Facebook login. The Apple ID path already passes through those branches without a typed password, though, so the precedent is there, and an inactive password is a fact about the account that the user can act on. If the server never sends these codes for Facebook, the cases simply go unused. Splitting the table by login kind on a guess would recreate the drift I am trying to end.

Showing refusals through `ShowLoginError` has a side effect to handle. That text probably stays on the page until `HideLoginError` is called. A user who sees the locked-account text and then taps Facebook with another account would keep the old message on screen during the new attempt, and next to a link dialog if one opens. I therefore hide it just before the Facebook request goes out. The Apple ID login can leave the same kind of text behind, so it clears the message at its start as well.

Two things remain imperfect, and I accept them. If the server sends code 3 with an empty text, a Facebook user now gets an empty message where there used to be a generic one; email logins already behave that way, and the code by definition means that the server supplies the wording. The other is the loading screen in the Facebook catch: I add no hiding call for the table's messages, because the generic error there has none either and the method probably hides it as it ends. That is worth checking on a device.

The tests I would want use a fake view that records its calls. For Facebook, codes 1001 to 1004 and 3 should each produce one `ShowLoginError` with the expected text and no `DisplayLoadError`. Code 1000 should produce only the link dialog, and 1005 or a null error only the generic load error. One more case should start with an error showing and check that `HideLoginError` comes before the service call.

For `LoginFinishedAsync` the tests should pin what must not move. Email with 1000 gives the server's text, Apple ID with 1000 gives the Apple dialog and nothing else, an unknown code differs between the two, and a null error gives the generic one. In each of these the loading screen should be hidden exactly once, before the message. A result with a token never enters the failure case, so successful logins are unaffected by the restructuring.

@@ -42,6 +42,8 @@
             // Clearing this flag makes gotoHomePage open the logged-in home page rather than go
             // back to a previous page.
             LoginPage.ShouldBePushed = false;
+            // Error text from an earlier attempt is hidden, so only this attempt's message can show.
+            View.HideLoginError();
             // Show loading first
             View.ShowLoadingScreen(true, Message.LoggingIn);
             // The work is queued on the main thread, so this method returns before the login
@@ -183,6 +185,9 @@
 
             try
             {
+                // A refusal below may show error text on the page, so text from an earlier attempt
+                // is hidden first.
+                View.HideLoginError();
                 var result = await WalletService.LoginWithFacebook(accessToken);
                 App.Instance.AppSettings.UserInfo = result;
                 TrackingManager.GetInstance().Login_Facebook();
@@ -204,7 +209,12 @@
                     View.ShowAddLinkDialog(accessToken);
                     return;
                 }
-                View.DisplayLoadError(Errors.SomethingWrong());
+                // Known refusals, such as a locked account, are explained as for the other logins.
+                // A missing or unknown code gets the generic error.
+                if (!TryShowLoginErrorForCode(e))
+                {
+                    View.DisplayLoadError(Errors.SomethingWrong());
+                }
             }
             catch (InvalidOperationException invEx)
             {
@@ -322,52 +332,22 @@
         /// </summary>
         public async Task LoginFinishedAsync(LoginResponse result, Error er = null, bool isLoginWithOpenID = false)
         {
-            // Error codes map to messages as follows: 1004 locked account, 1001 invalid password,
-            // 1002 inactive password, 1003 more than one active password, and 3 the server's own
-            // text. Code 1000 shows the Apple link dialog for OpenID logins and the server text
-            // otherwise.
             if (result == null || string.IsNullOrEmpty(result.Token))
             {
-                if (er != null && er.ErrorCode == 1004)
-                {
-                    View.ShowLoadingScreen(false, null);
-                    View.ShowLoginError(Message.LoginLockAccount);
-                }
-                else if (er != null && er.ErrorCode == 1000)
-                {
-                    View.ShowLoadingScreen(false, null);
-                    if (isLoginWithOpenID)
-                    {
-                        View.ShowAddAppleLinkDialog();
-                    }
-                    else
-                    {
-                        View.ShowLoginError(er.Message);
-                    }
-                }
-                else if (er != null && er.ErrorCode == 1001)
-                {
-                    View.ShowLoadingScreen(false, null);
-                    View.ShowLoginError(Message.LoginInvalidPassword);
-                }
-                else if (er != null && er.ErrorCode == 1002)
-                {
-                    View.ShowLoadingScreen(false, null);
-                    View.ShowLoginError(Message.LoginNotActivePassword);
-                }
-                else if (er != null && er.ErrorCode == 1003)
-                {
-                    View.ShowLoadingScreen(false, null);
-                    View.ShowLoginError(Message.LoginMoreThanOneActivePassword);
-                }
-                else if (er != null && er.ErrorCode == 3)
-                {
-                    View.ShowLoadingScreen(false, null);
-                    View.ShowLoginError(er.Message);
-                }
-                else if (er != null)
-                {
-                    View.ShowLoadingScreen(false, null);
+                View.ShowLoadingScreen(false, null);
+                // Code 1000 shows the Apple link dialog for OpenID logins. For email logins it goes
+                // on to the shared messages, which show the server's text.
+                if (isLoginWithOpenID && er != null && er.ErrorCode == 1000)
+                {
+                    View.ShowAddAppleLinkDialog();
+                    return;
+                }
+                if (TryShowLoginErrorForCode(er))
+                {
+                    return;
+                }
+                if (er != null)
+                {
                     // Any other server error shows the server message for OpenID logins. Email
                     // logins get the generic wrong-credentials text instead.
                     if (isLoginWithOpenID)
@@ -381,7 +361,6 @@
                 }
                 else
                 {
-                    View.ShowLoadingScreen(false, null);
                     View.DisplayLoadError(Errors.SomethingWrong());
                 }
             }
@@ -398,6 +377,38 @@
                 {
                     await HandleLoginSucceededAsync();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the message for a server error code that all kinds of login explain alike: 1004
+        /// locked account, 1001 invalid password, 1002 inactive password, 1003 more than one active
+        /// password, and 1000 or 3 the server's own text. Logins that offer a link dialog for code
+        /// 1000 must handle it before calling this. Returns false, with nothing shown, when the
+        /// error is null or has any other code.
+        /// </summary>
+        private bool TryShowLoginErrorForCode(Error er)
+        {
+            switch (er?.ErrorCode)
+            {
+                case 1004:
+                    View.ShowLoginError(Message.LoginLockAccount);
+                    return true;
+                case 1001:
+                    View.ShowLoginError(Message.LoginInvalidPassword);
+                    return true;
+                case 1002:
+                    View.ShowLoginError(Message.LoginNotActivePassword);
+                    return true;
+                case 1003:
+                    View.ShowLoginError(Message.LoginMoreThanOneActivePassword);
+                    return true;
+                case 1000:
+                case 3:
+                    View.ShowLoginError(er.Message);
+                    return true;
+                default:
+                    return false;
             }
         }
 
